Selecting many elements at once in the model tree does far more work than the result needs. For every ID in the batch, the tree is re-sorted, the view is scrolled, and the top-level nodes may be searched from scratch, so the cost climbs steeply with large selections. Make the batch form of adding to the selection do this shared work as few times as possible. The same nodes must end up selected and opened, with one change notification. Only the last element found has to end up in view; the exact scroll offset may differ.

The batch AddSelection loops over the incoming IDs and calls FindNodeByElementId for each. That method does more than find: once it has a node, it calls Tree.Resort and then EnsureVisible on it. For one element this is reasonable. Inside a loop, the sort and the scroll are repeated for every ID, although only the state after the last one matters to the user.

The second repeated cost is in the lookup. When the tree model has no node for the element yet, the code takes the element's path and looks for the first path entry that is a root node. It does this with a nested loop: for each path entry it walks Tree.Nodes and compares ElementId until something matches. Nothing is kept between IDs, so every such lookup in a batch reads the same root nodes again.

The cause is that lookup and presentation share one method. The batch has no way to ask for a node without also asking for a sort and a scroll. I therefore want a lookup that only locates the node, and a separate step that shows the nodes. FindNodeByElementId keeps its name and signature, so anything in the class that calls it for a single element still gets the expand, sort and scroll sequence.

LocateNode takes over the existing search. It still answers null for an empty tree, an empty path or no root match, and it can still return an ancestor when the descent stops early. The batch adds whatever it gets to the node list, null included, because the present loop does exactly that. Filtering the nulls out would change what SelectedNodes receives, and that is a separate question from speed.

For the roots I use a Hashtable from element ID to node, filled in one pass. It is created only when a lookup gets as far as needing it, so a batch whose nodes all exist already never pays for it. The batch holds the reference and passes it by ref, so later IDs reuse the index. I keep it local to the call instead of storing it in a field, because a field would need invalidating whenever the tree is refilled, and I would rather not take on that coupling.

Two details of the old scan have to survive. The outer loop goes through the path from the front, so the earliest path entry that is a root wins, and I leave that loop in place. The inner loop stops at the first root with a matching ID, so if two roots share an ID, the earlier one wins. The index gets the same answer by adding an ID only when it is not there already. Roots that are not ModelTreeNode instances are skipped, as they are now.

Take the path [A, B, C] and roots X, Y and B. Today the scan compares A with all three roots, then B with X, Y and B, which makes six comparisons before it stops with indx 1 and node B. With the index, the pass over the roots stores three entries, the lookup for A misses, and the one for B hits. The result is again indx 1 and node B, so the descent starts from the same place. A second ID that needs a root only makes its hash lookups.

Sorting moves to a single Resort after all lookups. Delaying it should not affect which node is found, since matching goes by ID and not by position. The one exception would be two siblings with the same ID, where order decides, and that is probably not a case the model produces. If no ID in the batch leads to a node, Resort is not called at all, which matches today, because the null returns leave before reaching it.

Scrolling needs more care, because EnsureVisible has two effects: it opens the collapsed ancestors of a node and it scrolls to it. Calling it only for the last node would leave earlier selections hidden inside closed branches. So RevealNodes calls it for the first node found under each parent, which opens that parent and everything above it, and always for the last node. Further siblings in between are skipped, since their parent is already open. A root node has no ancestors to open, so it needs the call only when it comes last.

Suppose a batch holds 500 IDs whose nodes already exist under one parent. The present code runs Resort 500 times and EnsureVisible 500 times. The new code runs Resort once and EnsureVisible twice, for the first node and for the last. With 500 nodes spread evenly over 10 parents, there are at most 11 scrolls. If every node has a different parent, the number of EnsureVisible calls does not drop, but the sorting still happens only once.

The visible difference is the scroll offset. EnsureVisible moves the view only as far as it has to, so the offset today depends on every scroll along the way, and leaving some out can place the last node on a different row. It is still in view, because its call comes last in both versions. Exactly reproducing the offset would mean keeping every intermediate scroll, which is much of the cost I want to remove.

An exception from EnsureVisible is caught and traced today, and the next node still gets its own attempt. I keep that by letting RevealNode return whether the call went through, and a parent counts as opened only on success. If the first child fails, the next child under the same parent is tried. Marking the parent regardless would be simpler, but one failure could then leave a whole group of selected nodes out of sight.

Two assumptions about the surrounding tree still have to be checked. Building a branch should add children and leave the set of root nodes alone; otherwise a shared index could go stale during a batch. Opening an ancestor should not queue further sorting, since the single Resort runs before any node is revealed. Both are probably true, because a located node's ancestors have already been built by then. The tree view also calls the overload that takes its SelectedNodes, and that path is unaffected.

A test should select a batch with several children under two collapsed parents and check that both parents are open, the last node is visible, SelectedNodes keeps the input order, and the change event fires once. It should also cover an ID with no node, a batch where none of the IDs is found, two roots sharing an ID, and a tree without MultiSelect, where only the first ID is taken. Counting the Resort calls for a long batch would pin down the performance side without relying on timings.

@@ -112,11 +112,14 @@
 		
 		/// <summary>
 		/// Without MultiSelect, the set and node list start empty and only the first ID is taken.
-		/// The event fires once after the whole batch.
+		/// The event fires once after the whole batch. Sorting also runs once, after all lookups,
+		/// and of the nodes found only the last one is sure to be scrolled into view.
 		/// </summary>
 		public void AddSelection( IIdCollection toSelectList )
 		{
 			System.Collections.ArrayList tn = m_tree.MultiSelect ? new System.Collections.ArrayList( m_tree.SelectedNodes ) : new System.Collections.ArrayList();
+			System.Collections.ArrayList foundNodes = new System.Collections.ArrayList();
+			System.Collections.Hashtable rootNodes = null;
 
 			if ( !m_tree.MultiSelect )
 			{
@@ -129,15 +132,22 @@
 				
 				m_selection.Add( elementId );
 
-				TreeNode newNode = FindNodeByElementId( elementId, false );
+				TreeNode newNode = LocateNode( elementId, ref rootNodes );
 
 				tn.Add( newNode );
 
+				if ( newNode != null )
+				{
+					foundNodes.Add( newNode );
+				}
+
 				if ( !m_tree.MultiSelect )
 				{
 					break;
 				}
 			}
+
+			RevealNodes( foundNodes );
 
 			Tree.SelectedNodes = tn;
 
@@ -229,10 +239,11 @@
 		/// Returns the existing node when the tree model has one. Otherwise it picks the first path
 		/// entry that is a root node and descends, building each unbuilt branch, and stops at the
 		/// deepest match. The result can be an ancestor rather than the element's own node. It is
-		/// null for an empty tree, an empty path or no root match. Queued sorting is applied and
-		/// the node is scrolled into view.
-		/// </summary>
-		private ModelTreeNode FindNodeByElementId( int elementId, bool expand )
+		/// null for an empty tree, an empty path or no root match. Nothing is sorted or scrolled.
+		/// The root index is created when first needed; pass the same reference to share it
+		/// between lookups.
+		/// </summary>
+		private ModelTreeNode LocateNode( int elementId, ref System.Collections.Hashtable rootNodes )
 		{
 			if ( Tree.Nodes.Count == 0 )
 			{
@@ -255,6 +266,11 @@
 					return  null;
 				}
 
+				if ( rootNodes == null )
+				{
+					rootNodes = IndexRootNodes();
+				}
+
 				int indx = 0;
 				ModelTreeNode tn = null;
 
@@ -262,15 +278,7 @@
 				// below then looks for C under B.
 				for ( indx = 0; indx < path.Count; indx++ )
 				{
-					foreach ( TreeNode iTn in this.Tree.Nodes )
-					{
-						ModelTreeNode itn = iTn as ModelTreeNode;
-						if ( itn != null && itn.ElementId == (int) path[ indx ] )
-						{
-							tn = itn;
-							break;
-						}
-					}
+					tn = rootNodes[ path[ indx ] ] as ModelTreeNode;
 
 					if ( tn != null )
 					{
@@ -316,6 +324,92 @@
 				startNode = tn;
 			}
 
+			return startNode;
+		}
+
+		/// <summary>
+		/// Maps element IDs to root nodes. When two roots share an ID, the first one is kept.
+		/// </summary>
+		private System.Collections.Hashtable IndexRootNodes()
+		{
+			System.Collections.Hashtable rootNodes = new System.Collections.Hashtable();
+
+			foreach ( TreeNode iTn in Tree.Nodes )
+			{
+				ModelTreeNode itn = iTn as ModelTreeNode;
+				if ( itn != null && !rootNodes.Contains( itn.ElementId ) )
+				{
+					rootNodes.Add( itn.ElementId, itn );
+				}
+			}
+
+			return rootNodes;
+		}
+
+		/// <summary>
+		/// Applies queued sorting once, then opens the ancestors of every node and scrolls to the
+		/// last one. Nodes whose parent is already open are skipped, except the last.
+		/// </summary>
+		private void RevealNodes( System.Collections.ArrayList nodes )
+		{
+			if ( nodes.Count == 0 )
+			{
+				return;
+			}
+
+			Tree.Resort();
+
+			System.Collections.Hashtable openedParents = new System.Collections.Hashtable();
+			int last = nodes.Count - 1;
+
+			for ( int i = 0; i <= last; i++ )
+			{
+				TreeNode node = (TreeNode) nodes[ i ];
+				TreeNode parent = node.Parent;
+
+				if ( i < last && ( parent == null || openedParents.Contains( parent ) ) )
+				{
+					continue;
+				}
+
+				if ( RevealNode( node ) && parent != null )
+				{
+					openedParents[ parent ] = parent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the node could not be shown; the exception is traced.
+		/// </summary>
+		private bool RevealNode( TreeNode node )
+		{
+			try
+			{
+				node.EnsureVisible();
+				return true;
+			}
+			catch( Exception e )
+			{
+				DebugMonitor.TraceException(this, e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Locates the node, expands it on request, applies queued sorting and scrolls the node
+		/// into view. Returns null when LocateNode finds nothing.
+		/// </summary>
+		private ModelTreeNode FindNodeByElementId( int elementId, bool expand )
+		{
+			System.Collections.Hashtable rootNodes = null;
+			ModelTreeNode startNode = LocateNode( elementId, ref rootNodes );
+
+			if ( startNode == null )
+			{
+				return  null;
+			}
+
 //			expand if need be
 			if ( expand )
 			{
@@ -331,14 +425,7 @@
 			
 			Tree.Resort();
 
-			try
-			{
-				startNode.EnsureVisible();
-			}
-			catch( Exception e )
-			{
-				DebugMonitor.TraceException(this, e);
-			}
+			RevealNode( startNode );
 
 			return startNode;
 		}
